Blocking a change to one stat currently blocks it for all of them. An item meant to be protected from losing hp also stops losing atk, and the log still says hp. A block also works only if it is registered before the operators that apply changes, and there is no way to lift one block on its own.

The raise, lower and block operators should be limitable to chosen stats. It should be possible to put a block in force at any time and lift it later, and the logged text should name the stat concerned. Operators created without naming any stats must keep acting on all of them.

The names CantIncreaseHp and CantDecreaseHp promise something about hp, but their SetValue looks only at the operation. CantIncreaseHp claims every Add and CantDecreaseHp every Decrease, whatever key comes in. The comment on the first one even says that the key is never checked. So the classes do less than their names suggest in one sense and far more in another, and an item cannot protect hp without freezing the same direction of change for atk.

The demo item shows this with concrete values. It starts from MyProperty(10, 3), so hp is 10 and atk is 3. With CantDecreaseHp sitting ahead of DecreaseHp, lowering atk by 1 makes the blocker return true, atk stays 3, and the log reads "can not decrease hp" although hp was never touched. What I want for a block on hp alone is that atk goes to 2 while a decrease of hp by 2 is still refused.

The appliers have the same breadth. IncreaseHp and DecreaseHp check that the key exists in the table and that the operation matches, and then they change whatever stat was asked for. That is useful as a default, because one pair of operators serves every stat. But there is no way to say that an item's hp can be raised while its atk is fixed, short of adding a blocker that then blocks hp as well.

The second half of the problem is position. AddSettingOperator appends, and the header comment says the first operator in a chain that returns true ends the walk. If an item already has DecreaseHp registered and a block is appended during play, DecreaseHp runs first and writes the reduced value into the table. The blocker is then too late, whatever it would have returned. A block is only effective if it was planned when the chain was built.

Lifting is the matching gap. The adding methods put operators in, but nothing beside them takes a single one out. Clearing and rebuilding the chain would work, but whoever lifts the block would then have to know every other operator on the item. For something that comes and goes, that is the wrong burden.

For the scope I settle on a small shared base, KeyedOperator, between MyOperator and the four concrete classes. It takes the table plus any number of keys and answers one question, ActsOn(key). The alternative the code invites is to hard-code "hp" inside the Hp classes to match their names. I reject that because it would silently narrow every item that relies on the present breadth, and each further stat would need its own copy of four classes.

Building an operator with only the table has to keep meaning what it means now. With a params array, new IncreaseHp(propertyTable) still compiles and yields an empty key set, and ActsOn treats an empty set as every key. The one trap is a caller who computes the list of keys and ends up with none, since that gives an operator for all stats and not for none. I accept this because the empty case is exactly the existing constructor call, and the comment on the base class spells it out.

I copy the keys into a HashSet, so a caller who later alters the array it passed does not shift the scope of a live operator. It also means an explicit null array fails while the operator is being built, not at some later stat change. I do not check the keys against the property table, because an operator may legitimately be built before the table is filled. A misspelled key therefore gives an operator that never acts, which is something to watch for in use.

In the appliers the scope test joins the operation test, so an operator that does not act on a key returns false and the next one gets its turn. DecreaseHp limited to "hp" that receives a decrease of atk leaves the table alone. The existence check stays in front, and the arithmetic does not change. In the blockers the scope joins the condition for claiming, so a key outside the scope falls into the branch that already returns false.

The log text has to follow the key, otherwise a blocker on atk would complain about hp. Building the message from the key gives exactly "can not decrease hp" for hp, as today, and "can not decrease atk" for atk. That is a visible difference for a blocker without keys when it refuses a stat other than hp, and it is the one result that changes for existing operators. I think it is right, since the present text is simply wrong there.

For position I add AddSettingOperatorFirst, which inserts at index 0, and leave AddSettingOperator appending as before. Making every added blocker jump the queue automatically would be tempting, but it would reorder chains that people set up deliberately, and a custom operator may want to see a change before any block does. Two explicit methods keep the order in the hands of whoever builds the item. If two blocks are put first, the later one is asked first, which does not matter as long as both simply refuse.

RemoveSettingOperator takes the same instance that was added and returns whether it was found. Working by instance has a good consequence: if two effects each put their own block on hp, lifting one leaves the other in force. Removing by type or by key would release both. If the same instance is added twice, one removal takes out only the first occurrence, so each add needs its own removal. Removing something already gone is harmless and just returns false.

I keep the existing sequence in BaseItemTest, since it pins the case of a block without keys: hp rises from 10 to 12 and then stays at 12. To continue from there, the demo holds on to that blocker so it can be lifted, and then runs a second sequence with a block on hp alone, put first after DecreaseHp is already registered. hp should log 12, atk should log 2 after losing 1, and once the block is lifted a decrease of 2 brings hp to 10.

The same method then repeats the idea for raising, with CantIncreaseHp on "hp" placed ahead of IncreaseHp. Adding 2 to hp leaves it at 10, while adding 4 to atk takes it from 2 to 6. Together these cover scope in both directions, late registration and lifting. What they do not cover is a scoped applier; a fuller test should build IncreaseHp with "hp" only and confirm that an Add on atk changes nothing.

@@ -2,7 +2,8 @@
  * Stores an item's numeric stats by name and routes every read and write through ordered operator
  * chains. Init copies each public field of MyProperty into a shared Hashtable. The operators are
  * built on that same table, and they decide whether a change is applied. In each chain the first
- * operator that returns true ends the walk.
+ * operator that returns true ends the walk. An operator built with a list of keys acts on those
+ * keys only, so hp can be blocked while atk stays free to change.
  */
 using System;
 using System.Collections;
@@ -54,8 +55,27 @@
         gettingOperators.Add(op);
     }
 
+    /// <summary>
+    /// Puts the operator at the end of the chain. A block that is added behind the operator applying
+    /// the change comes too late; use AddSettingOperatorFirst for that.
+    /// </summary>
     public void AddSettingOperator(MyOperator op) {
         settingOperators.Add(op);
+    }
+
+    /// <summary>
+    /// Puts the operator ahead of all present ones, so a block takes effect at any time.
+    /// </summary>
+    public void AddSettingOperatorFirst(MyOperator op) {
+        settingOperators.Insert(0, op);
+    }
+
+    /// <summary>
+    /// Takes out this one operator, e.g. to lift a block. Other blocks on the same key stay in force.
+    /// Returns false if the operator is not in the chain.
+    /// </summary>
+    public bool RemoveSettingOperator(MyOperator op) {
+        return settingOperators.Remove(op);
     }
 
     /// <summary>
@@ -82,16 +102,32 @@
 }
 
 /// <summary>
-/// Claims only Decrease on an existing key; anything else is handed on down the chain.
-/// </summary>
-public class DecreaseHp : MyOperator {
-    public DecreaseHp(Hashtable property) : base(property) {
+/// An operator that can be limited to some keys. Built with "hp" it leaves "atk" to the operators
+/// after it; built without any keys it acts on every key.
+/// </summary>
+public abstract class KeyedOperator : MyOperator {
+    private readonly HashSet<string> keys;
+
+    protected KeyedOperator(Hashtable property, params string[] keys) : base(property) {
+        this.keys = new HashSet<string>(keys);
+    }
+
+    protected bool ActsOn(string key) {
+        return keys.Count == 0 || keys.Contains(key);
+    }
+}
+
+/// <summary>
+/// Claims only Decrease on an existing key it acts on; anything else is handed on down the chain.
+/// </summary>
+public class DecreaseHp : KeyedOperator {
+    public DecreaseHp(Hashtable property, params string[] keys) : base(property, keys) {
     }
 
     public override bool SetValue<T>(string key, T value, MyOperationEnum operation) {
         if (!property.ContainsKey(key))
             return false;
-        if (operation != MyOperationEnum.Decrease)
+        if (operation != MyOperationEnum.Decrease || !ActsOn(key))
             return false;
         // The stored value must already be of type T, or the unboxing cast fails.
         property[key] = Sub((T) (property[key]), value);
@@ -99,14 +135,17 @@
     }
 }
 
-public class IncreaseHp : MyOperator {
-    public IncreaseHp(Hashtable property) : base(property) {
+/// <summary>
+/// Claims only Add on an existing key it acts on; anything else is handed on down the chain.
+/// </summary>
+public class IncreaseHp : KeyedOperator {
+    public IncreaseHp(Hashtable property, params string[] keys) : base(property, keys) {
     }
 
     public override bool SetValue<T>(string key, T value, MyOperationEnum operation) {
         if (!property.ContainsKey(key))
             return false;
-        if (operation != MyOperationEnum.Add)
+        if (operation != MyOperationEnum.Add || !ActsOn(key))
             return false;
         property[key] = Add((T) (property[key]), value);
         return base.SetValue(key, value, operation);
@@ -114,15 +153,15 @@
 }
 
 /// <summary>
-/// Blocks Add for every key, since the key is never checked.
-/// </summary>
-public class CantIncreaseHp : MyOperator {
-    public CantIncreaseHp(Hashtable property) : base(property) {
-    }
-
-    public override bool SetValue<T>(string key, T value, MyOperationEnum operation) {
-        if (operation == MyOperationEnum.Add) {
-            Debug.Log("can not increase hp");
+/// Blocks Add for the keys it was built with, or for every key if none were given.
+/// </summary>
+public class CantIncreaseHp : KeyedOperator {
+    public CantIncreaseHp(Hashtable property, params string[] keys) : base(property, keys) {
+    }
+
+    public override bool SetValue<T>(string key, T value, MyOperationEnum operation) {
+        if (operation == MyOperationEnum.Add && ActsOn(key)) {
+            Debug.Log("can not increase " + key);
             return true;
         }
         else {
@@ -131,13 +170,16 @@
     }
 }
 
-public class CantDecreaseHp : MyOperator {
-    public CantDecreaseHp(Hashtable property) : base(property) {
-    }
-
-    public override bool SetValue<T>(string key, T value, MyOperationEnum operation) {
-        if (operation == MyOperationEnum.Decrease) {
-            Debug.Log("can not decrease hp");
+/// <summary>
+/// Blocks Decrease for the keys it was built with, or for every key if none were given.
+/// </summary>
+public class CantDecreaseHp : KeyedOperator {
+    public CantDecreaseHp(Hashtable property, params string[] keys) : base(property, keys) {
+    }
+
+    public override bool SetValue<T>(string key, T value, MyOperationEnum operation) {
+        if (operation == MyOperationEnum.Decrease && ActsOn(key)) {
+            Debug.Log("can not decrease " + key);
             return true;
         }
         else {
@@ -154,7 +196,8 @@
         Init(new MyProperty(10, 3));
         ClearOperators();
         AddSettingOperator(new IncreaseHp(propertyTable));
-        AddSettingOperator(new CantDecreaseHp(propertyTable));
+        MyOperator blockAll = new CantDecreaseHp(propertyTable);
+        AddSettingOperator(blockAll);
         AddSettingOperator(new DecreaseHp(propertyTable));
         AddGettingOperator(new MyOperator(propertyTable));
 
@@ -163,6 +206,35 @@
         Debug.Log(GetValue<int>("hp"));
         SetValue<int>("hp", 2, MyOperationEnum.Decrease);
         Debug.Log(GetValue<int>("hp"));
+
+        RemoveSettingOperator(blockAll);
+        CheckHpOnlyBlocks();
+    }
+
+    /// <summary>
+    /// Starts from hp 12 and atk 3. With decreases of hp blocked the logs read 12 for hp and 2 for
+    /// atk, then 10 for hp once the block is lifted. With increases of hp blocked they read 10 for
+    /// hp and 6 for atk.
+    /// </summary>
+    void CheckHpOnlyBlocks() {
+        MyOperator hpBlock = new CantDecreaseHp(propertyTable, "hp");
+        AddSettingOperatorFirst(hpBlock);
+        SetValue<int>("hp", 2, MyOperationEnum.Decrease);
+        Debug.Log(GetValue<int>("hp"));
+        SetValue<int>("atk", 1, MyOperationEnum.Decrease);
+        Debug.Log(GetValue<int>("atk"));
+
+        RemoveSettingOperator(hpBlock);
+        SetValue<int>("hp", 2, MyOperationEnum.Decrease);
+        Debug.Log(GetValue<int>("hp"));
+
+        hpBlock = new CantIncreaseHp(propertyTable, "hp");
+        AddSettingOperatorFirst(hpBlock);
+        SetValue<int>("hp", 2, MyOperationEnum.Add);
+        Debug.Log(GetValue<int>("hp"));
+        SetValue<int>("atk", 4, MyOperationEnum.Add);
+        Debug.Log(GetValue<int>("atk"));
+        RemoveSettingOperator(hpBlock);
     }
 
     // Update is called once per frame
